A setting the user chooses twice for the same report, such as hiding the own logo, is kept twice in the wizard data. Readers that take the first match keep getting the old choice. Values entered for a single page have the same flaw when the same parameter is entered again for the same page. The latest choice or value must count, with one entry per setting name and one per page and parameter, whether entries arrive singly or in bulk. Existing code that fills and reads these lists must keep compiling, and entries that differ must stay separate and in order.

WizardGuiSettings and SavedByPageParameters are both plain lists, yet what they hold is keyed in meaning. A GuiSettingData is a value for a SettingsParameterName, and a SavedByPageParameter is a value for one parameter on one PageIndex. A plain list knows nothing of that: each Add appends, so a second choice for the same key lands behind the first and both stay. No error appears; the list simply holds two answers to one question.

That matters because of how the entries are read. The PDF creation helper looks up the own-logo setting with FirstOrDefault on SettingsParameterName, so the oldest entry wins and a later choice has no effect. The page values carry the same ambiguity. Their readers probably also take the first entry that fits the page and parameter, though that still has to be checked. Even a reader that took the last one would be unharmed by having only one entry to find.

Take the logo setting as an example. If an entry with the value false is added and then one with the value true for the same name, the present list has a count of 2 and the first match is false, so the logo is still drawn. With the new behaviour the count is 1 and the only match is true. For page values, suppose page 2 gets "A" for parameter 27 and then "B" for the same parameter. Today both are held, "A" first; afterwards only "B" is. A value "C" for parameter 27 on page 3 stays a separate entry in both cases.

I want the rule to live in the lists themselves. A separate method on WizardData for setting a value would be simpler to write, but every place that calls Add today would keep the flaw until someone changed it. Asking the readers to take the last match instead would spread the rule over every report that reads these lists, and would leave the outdated entries lying around for anything that walks through them.

A keyed or custom collection from the framework would be the tidier base, since its insertion can be overridden properly. But the properties are typed as List today, and other code may use members that only List has, or pass the property on as a List. So I derive from List and hide Add and AddRange. Code that goes through the property picks up the new Add when it is recompiled, and all other list members stay available. The price is that a caller who first stores the property in a variable typed as List still gets the plain append, because Add is not virtual there. I accept that, and the comment on the class says so. Insert also stays as it is, because a caller who uses it picks the position on purpose.

A replacement goes into the place of the entry it supersedes instead of being removed and appended. That keeps the order of the other entries and leaves a list without repeats exactly as it would be today. AddRange goes through the same Add, so repeats inside one batch are resolved as well, with the last one winning. It works on a copy of what it is given, because adding a list to itself would otherwise change that list while it is being enumerated. A null collection still raises an ArgumentNullException, now from making the copy.

What counts as the same entry belongs to the entry classes, so each gets a small comparison next to its properties. For settings it is an exact, case-sensitive comparison of names, the same kind of Equals the logo lookup uses. For page values it is the page index together with the WizardParameterId of the stored data. Entries without a name or without stored data match nothing and are appended as before, and null entries behave the same way, so adding something incomplete does not start to throw.

The comparison takes place when an entry is added. The properties of both entry classes have public setters, so someone could rename an entry afterwards and produce a repeat that way; guarding against that would need change notification, which is out of proportion here. The search is linear, which is fine for a handful of user choices per report.

A test should add the same setting name twice and expect one entry with the later value at the original position, with a different setting after it untouched. It should do the same for page values, and check that the same parameter on another page, and another parameter on the same page, stay separate. A batch containing a repeat, a list added to itself, and two settings with a null name cover the remaining branches.

@@ -25,14 +25,18 @@
         public List<IWizardObject> WizardStructureObjectList { get; } = new List<IWizardObject>();
 
         /// <summary>
-        /// Settings the user chose for the whole report (e.g. hiding the own logo).
+        /// Settings the user chose for the whole report (e.g. hiding the own logo). Adding a setting again replaces
+        /// the earlier choice.
         /// </summary>
-        public List<GuiSettingData> WizardGuiSettings { get; } = new List<GuiSettingData>();
+        public LatestEntryList<GuiSettingData> WizardGuiSettings { get; } =
+            new LatestEntryList<GuiSettingData>(GuiSettingData.IsSameSetting);
 
         /// <summary>
-        /// Values the user entered on one page only (by page index), used where the object has no value.
+        /// Values the user entered on one page only (by page index), used where the object has no value. Adding a
+        /// value for the same page and parameter again replaces the earlier one.
         /// </summary>
-        public List<SavedByPageParameter> SavedByPageParameters { get; } = new List<SavedByPageParameter>();
+        public LatestEntryList<SavedByPageParameter> SavedByPageParameters { get; } =
+            new LatestEntryList<SavedByPageParameter>(SavedByPageParameter.IsSamePageParameter);
 
         /// <summary>
         /// The elements of the tree nodes the report was made from.
@@ -45,6 +49,36 @@
         public void CreateHeader(string certificateName)
         {
             Header = new WizardDataHeader { CertificateName = certificateName };
+        }
+    }
+
+    /// <summary>
+    /// A list that keeps only the latest of the entries that stand for the same thing; it takes the place of the
+    /// earlier one. Holds for Add and AddRange, not for calls through a variable of type List.
+    /// </summary>
+    public class LatestEntryList<T> : List<T>
+    {
+        private readonly Func<T, T, bool> isSameEntry;
+
+        public LatestEntryList(Func<T, T, bool> isSameEntry)
+        {
+            this.isSameEntry = isSameEntry;
+        }
+
+        public new void Add(T item)
+        {
+            int index = FindIndex(x => isSameEntry(x, item));
+            if (index < 0)
+                base.Add(item);
+            else
+                this[index] = item;
+        }
+
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            // a copy, as the collection may be this list itself
+            foreach (T item in new List<T>(collection))
+                Add(item);
         }
     }
 
@@ -69,6 +103,12 @@
         public string SettingsParameterName { get; set; }
 
         public object Value { get; set; }
+
+        internal static bool IsSameSetting(GuiSettingData first, GuiSettingData second)
+        {
+            return first?.SettingsParameterName != null
+                && first.SettingsParameterName.Equals(second?.SettingsParameterName);
+        }
     }
 
     public class SavedByPageParameter
@@ -82,5 +122,12 @@
         public int PageIndex { get; set; }
 
         public StoredData StoredData { get; set; }
+
+        internal static bool IsSamePageParameter(SavedByPageParameter first, SavedByPageParameter second)
+        {
+            return first?.StoredData != null && second?.StoredData != null
+                && first.PageIndex == second.PageIndex
+                && first.StoredData.WizardParameterId == second.StoredData.WizardParameterId;
+        }
     }
 }
